Damage-triggered effects have no limit on how often they fire. Each hit that passes the chance roll and the filters triggers again, so a rapid attacker, or several attackers at once, can set one off many times within a second. The only brake is a lower success chance, which makes the effect unreliable rather than paced. Designers should be able to set a cooldown in seconds that scales with level, and to choose whether all hits share it or each attacker has its own. Effects already configured must keep behaving as they do now.

The handler treats each hit in isolation. It rolls against successChance, runs the filters, picks a recipient and applies everything. Nothing remembers that the effect has just fired, so the trigger rate is simply the rate of qualifying hits multiplied by the chance. That suits a rare, slow attack and goes badly wrong for a fast weapon or a crowd, where status effects, damage and knockback can all land again on every hit.

Lowering successChance is the only control over this today, and it is the wrong one. A low chance thins out the average but still permits two triggers back to back, and it makes a single heavy hit probably do nothing at all. A designer who wants a reliable reaction at most once every few seconds cannot express that. What is missing is a memory of the last trigger, so the effect needs a little state as well as a setting.

The length should follow Level like the other numbers here, so a LeveledFloat is the natural type. It has one trap: it starts at 1 at every level, not 0. If the cooldown were always active, each effect saved without a value for it would probably pick up a one-second cooldown. I therefore gate it behind a bool that is false by default. With the bool off, the check returns false at once and starting the cooldown does nothing, so the sequence of roll, filters and application is the same as before.

There are two reasonable meanings of a cooldown on incoming hits. A shared one limits the effect as a whole, which fits something like a self-buff. One per attacker fits retaliation, where being struck by one enemy should not shield the next enemy from the response. Both are cheap to support from the same place, because context.attacker is already at hand in the handler. A second bool selects the separate form, and the shared form stays the simpler default once the cooldown is enabled.

I store end times on the Time.time clock and do not count a timer down in Update. An end time needs no per-frame work, does not rely on how often the effect is updated, and reduces the test to a single comparison. It also follows game time, so a paused or slowed game stretches the cooldown along with everything else. The length is read at the moment of the trigger, so if Level changes while a cooldown is running, the current one keeps its end and the next one uses the new value.

Take a shared cooldown of 2 with a success chance of 1, and hits at times 10, 10.5 and 12 that all pass the filters. Under the present lines all three trigger. Under the new ones the hit at 10 triggers and sets the end to 12, the hit at 10.5 is refused because 10.5 is below 12, and the hit at 12 triggers because the comparison is strict. A length of 0 gives an end equal to the current time and blocks nothing, even for several hits in one frame, while any meaningful positive length does hold back the later hits of that frame.

With separate cooldowns and the same length, suppose attacker A hits at 10, attacker B at 10.5, and A again at 11. Today there are three triggers. Afterwards A triggers and is held until 12, B triggers and is held until 12.5, and A's second hit is refused. With the shared setting B would be refused as well, which is exactly the difference a designer is choosing between.

The cooldown check goes first in the handler, ahead of the roll, since there is no point in rolling for a hit that cannot trigger. The cooldown starts only after the last filter has passed. A failed roll or a blacklisted weapon must not use it up, otherwise irrelevant hits would suppress the relevant ones. The comment about a chance of 0.25 promises a quarter of the hits that pass the filters, and that is no longer quite right once a cooldown can intervene, so its wording has to change too.

Starting it before the recipient is chosen and anything is applied is deliberate. The effect can deal damage of its own, and when the recipient is the target, that damage probably raises the same event and re-enters the handler. With the start placed at the end of the method, the nested hit would find no cooldown running. In the shared form the early start stops it immediately. In the separate form the nested hit may carry a different attacker and so may get one trigger of its own before it is held back, which follows from what that option means.

Hits without an attacker need a rule in the separate form, because a null key is not allowed in a dictionary. They fall back to the shared end time, so environmental damage is still paced, as one group. The null comparison should also send an attacker that has already been destroyed down that path, assuming characters are ordinary Unity objects.

The dictionary would otherwise gain an entry for every attacker ever met and hold on to it for as long as the effect lasts. Each time a separate cooldown starts, I first drop the entries that have finished. Keys are collected into a list before removal, as removing during enumeration is not safe on every runtime. I create the dictionary in CreateState, just before subscribing, and not in a field initialiser, because effects are probably copied from shared data and two copies must never use the same instance. Resetting there also gives a fresh application a clean start.

Tests should pin the disabled case first: with default settings, consecutive hits all trigger. Then come the shared example, including the hit exactly at the end time, and the two-attacker example. Further cases should confirm that a hit refused by the roll or a weapon list does not start the cooldown, that hits with no attacker do not throw in separate mode, and that a self-damaging effect with a shared cooldown fires once for one incoming hit.

@@ -3,7 +3,8 @@
  * attacker check when needed, and the weapon black- and whitelist, which use the same ancestry
  * rules as ItemFilter. Then either the attacker or the target itself becomes the recipient. The
  * recipient gets one random or all listed status effects at this effect's Level, optional damage
- * and optional knockback. CreateState subscribes OnDamage and Remove unsubscribes it.
+ * and optional knockback. An optional cooldown, shared or per attacker, holds back further triggers
+ * after each one. CreateState subscribes OnDamage and Remove unsubscribes it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,19 @@
         /// </summary>
         public LeveledFloat successChance = new LeveledFloat();
         public bool applyToAttacker;
+
+        /// <summary>
+        /// When set, a trigger blocks further ones for triggerCooldown seconds. Off by default, since
+        /// a LeveledFloat starts at 1 at every level and would otherwise slow existing effects.
+        /// </summary>
+        [Header("Cooldown")]
+        public bool useTriggerCooldown;
+        public LeveledFloat triggerCooldown = new LeveledFloat();
+
+        /// <summary>
+        /// When set, each attacker has its own cooldown instead of one shared by all hits.
+        /// </summary>
+        public bool separateCooldownPerAttacker;
 
         [Header("Status Effect")]
         public List<LeveledLeveledStatusEffect> applyStatusEffects = new List<LeveledLeveledStatusEffect>();
@@ -47,6 +61,10 @@
         /// </summary>
         public bool scaleDamageByIncomingDamage;
 
+        // Times, on the Time.time clock, at which the cooldowns end. Set up anew in CreateState.
+        private float sharedCooldownEnd;
+        private Dictionary<CharacterBase, float> attackerCooldownEnds;
+
         public override void CreateState()
         {
             if (TargetCharacter == null)
@@ -54,6 +72,9 @@
                 return;
             }
 
+            sharedCooldownEnd = 0;
+            attackerCooldownEnds = new Dictionary<CharacterBase, float>();
+
             TargetCharacter.OnDamageEvent += OnDamage;
         }
 
@@ -68,8 +89,13 @@
 
         private void OnDamage(float damage, DamageContext context)
         {
+            if (IsTriggerOnCooldown(context.attacker))
+            {
+                return;
+            }
+
             // The roll comes before the filters, so a chance of 0.25 triggers on about a quarter
-            // of the hits that also pass them.
+            // of the hits that also pass them and are not held back by a cooldown.
             if (Random.value > successChance.GetValue(Level))
             {
                 return;
@@ -121,6 +147,10 @@
                 }
             }
 
+            // Started before anything is applied, so that a hit caused by the effects below already
+            // finds the cooldown running.
+            StartTriggerCooldown(context.attacker);
+
             CharacterBase character = applyToAttacker ? context.attacker : TargetCharacter;
 
             if (selectRandomStatusEffect && applyStatusEffects.Count > 0)
@@ -176,6 +206,59 @@
             }
         }
 
+        private bool IsTriggerOnCooldown(CharacterBase attacker)
+        {
+            if (!useTriggerCooldown)
+            {
+                return false;
+            }
+
+            // Hits without an attacker cannot have an entry of their own and use the shared time.
+            if (separateCooldownPerAttacker && attacker != null)
+            {
+                return attackerCooldownEnds.TryGetValue(attacker, out float end) && Time.time < end;
+            }
+
+            return Time.time < sharedCooldownEnd;
+        }
+
+        private void StartTriggerCooldown(CharacterBase attacker)
+        {
+            if (!useTriggerCooldown)
+            {
+                return;
+            }
+
+            float end = Time.time + triggerCooldown.GetValue(Level);
+            if (separateCooldownPerAttacker && attacker != null)
+            {
+                RemoveFinishedCooldowns();
+                attackerCooldownEnds[attacker] = end;
+            }
+            else
+            {
+                sharedCooldownEnd = end;
+            }
+        }
+
+        private void RemoveFinishedCooldowns()
+        {
+            // Keys are collected first, as the dictionary must not change while it is enumerated.
+            var finished = new List<CharacterBase>();
+            foreach (var entry in attackerCooldownEnds)
+            {
+                if (Time.time >= entry.Value)
+                {
+                    finished.Add(entry.Key);
+                }
+            }
+
+            foreach (var attacker in finished)
+            {
+                attackerCooldownEnds.Remove(attacker);
+            }
+        }
+
         public override void Remove()
         {
             if (TargetCharacter == null)
